Card events show the facility and code only in hex, so an operator must convert them by hand to match the decimal number usually printed on a card. Provide the card number as decimal "facility,code", both to code and in the event text, empty when there is no card.

The event keeps the card as two separate numbers, CardFacility and CardCode, and its text prints them only as two hex fields. That suits comparison with raw packet bytes, but not comparison with a physical card, which usually carries a decimal facility, a comma and a decimal code. For facility 44 and code 300 the text now has CardFacility:0x2C and CardCode:0x012C, and someone holding a card marked 044,00300 has to convert both. Code that wants the decimal form also has to assemble it from the two properties itself.

I add a read-only computed property, CardNumber, and have the text print it. Computing it from the existing properties means there is no second stored value to keep in step when either of them changes. Turning the existing hex fields into decimal would be shorter, but it would alter fields that people may already search logs for, so those stay as they are and the new one follows CardCode.

The widths come from the types: a byte needs at most three digits and a ushort at most five, so padding to those widths gives every number the same length, up to 255,65535. HasCard decides whether there is a number at all. Without it, a zero facility and code would read as 000,00000, which looks like a real card, so the property returns an empty string. The text still prints the field in that case, as CardNumber:"", so every event has the same set of fields. With HasCard true and both values zero, 000,00000 is the correct result.

For the 44 and 300 example the text gains CardNumber:"044,00300" before the closing brace. Every event's text therefore gets longer, and anything that parses it by position from the end would need checking. AbcTypes creates the event with new AbcEventData() and needs no change. A test should pin the padded example, the upper limit, and the empty result when HasCard is false even though facility and code are set.

@@ -49,6 +49,22 @@
         internal ushort CardCode { get; set; }
 
         /// <summary>
+        /// Десятичный номер карты в виде "facility,код" (пустая строка, если карты нет)
+        /// </summary>
+        internal string CardNumber
+        {
+            get
+            {
+                if (!HasCard)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:D3},{1:D5}", CardFacility, CardCode);
+            }
+        }
+
+        /// <summary>
         /// Создание объекта
         /// </summary>
         public AbcEventData()
@@ -84,6 +100,9 @@
             result.AppendFormat("HasCard:{0} ", HasCard);
             result.AppendFormat("CardFacility:0x{0:X2} ", CardFacility);
             result.AppendFormat("CardCode:0x{0:X4} ", CardCode);
+            // Decimal form for matching against the number printed on a card, e.g. "044,00300".
+            // It is empty when HasCard is false.
+            result.AppendFormat("CardNumber:\"{0}\" ", CardNumber);
             result.Append("}");
 
             return result.ToString();
